The helper that puts the program's registry key back after a test does not restore values exactly as they were. Only the data is kept, so the restored values can come back with a different registry type. A 64-bit number can come back as a text value. An expandable string comes back as a plain string with its environment variables already filled in. A test run should leave the developer's real licence and settings key unchanged. So every value should be restored with its original type and its original, unexpanded data.

The snapshot walks the program key recursively in `Save`. For every value name it stores `key.GetValue(name)` in a dictionary of plain objects. `Dispose` deletes the key, or the whole vendor key if that did not exist before. It then recreates each saved path and calls `restored.SetValue(value.Key, value.Value)`. That two-argument overload has no kind to work with, so the registry API infers one from the runtime type of the object. An `int` becomes a DWORD, a `byte[]` becomes binary, a `string[]` becomes a multi-string, and everything else is written as a string through `ToString()`.

Two kinds do not survive this round trip. A QWORD value is read back as a `long`, which is not one of the inferred types, so it is written back as REG_SZ. A value saved as QWORD 5 therefore comes back as the string "5". Code that later reads it as a number probably breaks, or at least sees a different shape than before the test ran.

Expandable strings fail in two ways. `GetValue` without options expands environment variables, so "%APPDATA%\data" is read as an absolute path. It is then written back as an ordinary REG_SZ with that path baked in. The type and the portable form are both lost.

The fix has to keep two facts per value: the kind and the raw data. I read the kind with `GetValueKind(name)`. I read the data with `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`, so expandable strings keep their variables. On restore I call the three-argument `SetValue(name, data, kind)`, so nothing is inferred.

To hold both facts I add a small private nested class, `SavedValue`, with a kind and a data property. The snapshot's list then maps each path to a dictionary of those. I prefer this to a second parallel dictionary of kinds, which would have to be kept in sync by name. I also prefer it to a `KeyValuePair<RegistryValueKind, object>`, which would make the restore loop read as `value.Value.Key` and `value.Value.Value`. The field and the nested type are private, so the tests that construct the snapshot and call `Dispose` are unaffected.

Edge cases are few. The default value of a key shows up in `GetValueNames` as an empty name. It goes through the same path and is restored with its own kind. If a value has an unusual kind that the API reports as Unknown, `SetValue` with Unknown falls back to the same inference as today, so that case is no worse than it is now. The order of deleting and recreating keys does not change, and neither does the vendor-key handling. The class summary says values are saved and written back. I extend that sentence to say they keep their registry types and unexpanded data, so the comment describes the new behaviour.

Under the new code, the QWORD 5 comes back as QWORD 5 and not as the string "5". "%APPDATA%\data" stays a REG_EXPAND_SZ holding the literal "%APPDATA%\data". DWORDs, strings, multi-strings and binary values are restored exactly as before, because their explicit kind matches what inference chose.

A test for this should create a QWORD value and an expandable string under the program key before constructing a snapshot. It should then overwrite both with something else and dispose the snapshot. Finally it should assert that `GetValueKind` reports QWORD and ExpandString again, and that reading the string with `DoNotExpandEnvironmentNames` returns the original text with the variable still in it.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Leaves the program's registry key (HKCU\Software\FenmeBex\&lt;program&gt;: licence, last
     /// settings, saved addresses) as a test found it. The key's values and subkeys are saved when
-    /// the test starts and written back over whatever the test left when it ends; a vendor key that
-    /// was not there is removed again.
+    /// the test starts and written back over whatever the test left when it ends, each value with
+    /// its original registry type and unexpanded data; a vendor key that was not there is removed again.
     /// </summary>
     internal sealed class ProgramKeySnapshot : IDisposable
     {
@@ -17,7 +17,24 @@
         private static readonly string KeyPath = VendorKeyPath + @"\" + ProgrammInfo.ProgrammName;
 
         private readonly bool vendorKeyExisted;
-        private readonly List<KeyValuePair<string, Dictionary<string, object>>> keys = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        private readonly List<KeyValuePair<string, Dictionary<string, SavedValue>>> keys = new List<KeyValuePair<string, Dictionary<string, SavedValue>>>();
+
+        /// <summary>
+        /// One registry value as it was stored: its data, unexpanded, and its kind, so that a
+        /// QWORD stays a QWORD and an expandable string keeps its variables when written back.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public SavedValue(RegistryValueKind kind, object data)
+            {
+                Kind = kind;
+                Data = data;
+            }
+
+            public RegistryValueKind Kind { get; private set; }
+
+            public object Data { get; private set; }
+        }
 
         public ProgramKeySnapshot()
         {
@@ -36,12 +53,14 @@
                 {
                     return;
                 }
-                Dictionary<string, object> values = new Dictionary<string, object>();
+                Dictionary<string, SavedValue> values = new Dictionary<string, SavedValue>();
                 foreach (string name in key.GetValueNames())
                 {
-                    values[name] = key.GetValue(name);
+                    values[name] = new SavedValue(
+                        key.GetValueKind(name),
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
                 }
-                keys.Add(new KeyValuePair<string, Dictionary<string, object>>(path, values));
+                keys.Add(new KeyValuePair<string, Dictionary<string, SavedValue>>(path, values));
                 foreach (string subKeyName in key.GetSubKeyNames())
                 {
                     Save(path + @"\" + subKeyName);
@@ -52,13 +71,13 @@
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(vendorKeyExisted ? KeyPath : VendorKeyPath, false);
-            foreach (KeyValuePair<string, Dictionary<string, object>> key in keys)
+            foreach (KeyValuePair<string, Dictionary<string, SavedValue>> key in keys)
             {
                 using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(key.Key))
                 {
-                    foreach (KeyValuePair<string, object> value in key.Value)
+                    foreach (KeyValuePair<string, SavedValue> value in key.Value)
                     {
-                        restored.SetValue(value.Key, value.Value);
+                        restored.SetValue(value.Key, value.Value.Data, value.Value.Kind);
                     }
                 }
             }
